The boolean flags on `LabelSmallRadioButtonLongPressControl` each spell out their full bindable property registration. The bool type, the owning control and the false default are written four times, and only the name varies, plus the binding mode and change callback for the unsaved flag. That hides what is special about `IsUnsaved` and makes it easy to copy a flag with a wrong owner or type. State the shared facts once, so each flag shows only what sets it apart. Property names, defaults, binding modes and the delete button behaviour must all stay as they are.

The control registers `IsActive`, `IsLastItem`, `IsInEditMode` and `IsUnsaved` through `BindableProperty.Create`. Each registration passes the property name, `typeof(bool)`, `typeof(LabelSmallRadioButtonLongPressControl)` and `default(bool)`. For the first three, the name is the only argument that differs. `IsUnsaved` repeats the same four arguments and then adds `BindingMode.TwoWay` and the `IsUnsavedChanged` callback.

The cost is mostly in reading and extending this code. Someone looking for the flag that behaves differently has to compare four near-identical argument lists to find two extra arguments at the end of the last one. Someone adding a flag copies a block and has to get the types right by hand. `Create` takes the return type and the declaring type as plain `Type` values, so the compiler accepts a block copied from another control with the wrong owner left in it.

I want one private static method in this class that builds a flag. It fixes the bool type, the declaring type and the false default, and it takes the name. `CreateFlagProperty(nameof(IsActive))` then says all there is to say about that flag. It also takes an optional binding mode and an optional change callback, so that `IsUnsaved` goes through the same path instead of staying behind as the one long-hand copy.

The obvious wider step is a generic method over the value type that also covers the title, whose registration ends in `default(string)`. I decide against it. The title is the only string here, so there is no repetition to remove for it, and a type parameter makes every flag restate bool at the call. Passing `typeof(T)` into `Create` can also draw trimming warnings in projects that have that analysis switched on, because newer MAUI versions annotate the type arguments. A method that always says `typeof(bool)` avoids that question and names what it is for.

The binding mode default needs care. The three plain flags pass no mode today, so they get the one that `Create` itself assumes, which is `BindingMode.OneWay`. The new method always hands a mode on, so its own default has to be `BindingMode.OneWay` as well; anything else would quietly change how existing bindings flow. The callback works the same way: leaving it out today means null, and the method passes null on when the caller gives none. I write that default as `null!` so it raises no nullable warning if the project has nullable checks enabled, and it has no effect if it does not.

Take `IsActive` as an example. Today `Create` receives "IsActive", bool, this control's type and false, with the mode left at one-way and no callback. Under the new lines `CreateFlagProperty` receives "IsActive", fills in bool, the control's type and false, and passes `BindingMode.OneWay` and a null callback. The resulting property has the same name, type, owner, default and mode, so reading it on a fresh control still gives false.

For `IsUnsaved`, the call keeps `BindingMode.TwoWay` and `propertyChanged: IsUnsavedChanged`, and both are forwarded. Setting it to true on a fresh control still runs `IsUnsavedChanged` with a new value of true, and `deleteButton.IsVisible` becomes false. Setting it back to false makes the button visible again. The comment above the property, which says that it binds two-way by default, stays true, and the mode it describes now sits directly below the name.

Static initialisation is the other thing I check. The property fields are static and their initialisers run in textual order, but a static method does not depend on that order, so it can sit lower in the class. I put it next to `IsUnsavedChanged`, with the other private static method. It reads no static field of the class, so no initialiser can observe a half-initialised value through it. The method group passed as the callback also converts to the delegate type exactly as it does now, because the parameter uses MAUI's own `BindableProperty.BindingPropertyChangedDelegate`.

Nothing outside the class should need to follow. The fields keep their names, their public visibility and their `BindableProperty` type, and the accessor for `IsUnsaved` still goes through `GetValue` and `SetValue` on the same field. XAML that sets or binds these flags probably resolves them by those names, so it keeps working. The new method is private, so it adds nothing to what callers can use.

A test worth having reads the registered metadata directly. For each of the four fields it should check that `PropertyName` matches, that `ReturnType` is bool, that `DeclaringType` is this control and that `DefaultValue` is false. It should then check that `DefaultBindingMode` is `TwoWay` for `IsUnsavedProperty` and `OneWay` for the other three, since that is the one value the method now states for itself. A second check should switch `IsUnsaved` to true and back and watch the delete button's visibility, which shows that the callback still arrives; it needs the control's XAML to load, so it may have to run in a UI-capable test host.

@@ -14,31 +14,19 @@
             default(string));
 
     public static readonly BindableProperty IsActiveProperty =
-        BindableProperty.Create(nameof(IsActive),
-            typeof(bool),
-            typeof(LabelSmallRadioButtonLongPressControl),
-            default(bool));
+        CreateFlagProperty(nameof(IsActive));
 
     public static readonly BindableProperty IsLastItemProperty =
-        BindableProperty.Create(nameof(IsLastItem),
-            typeof(bool),
-            typeof(LabelSmallRadioButtonLongPressControl),
-            default(bool));
+        CreateFlagProperty(nameof(IsLastItem));
 
     public static readonly BindableProperty IsInEditModeProperty =
-        BindableProperty.Create(nameof(IsInEditMode),
-            typeof(bool),
-            typeof(LabelSmallRadioButtonLongPressControl),
-            default(bool));
+        CreateFlagProperty(nameof(IsInEditMode));
 
     /// <summary>
     /// Binds TwoWay by default, so a value set on the control flows back to a bound source.
     /// </summary>
     public static readonly BindableProperty IsUnsavedProperty =
-        BindableProperty.Create(nameof(IsUnsaved),
-            typeof(bool),
-            typeof(LabelSmallRadioButtonLongPressControl),
-            default(bool),
+        CreateFlagProperty(nameof(IsUnsaved),
             BindingMode.TwoWay,
             propertyChanged: IsUnsavedChanged);
 
@@ -85,6 +73,24 @@
 
         obj.deleteButton.IsVisible = !value;
     }
+
+    /// <summary>
+    /// Creates one of this control's boolean flags, so that all of them share the bool type, the
+    /// declaring type and the default of false. A flag passes a binding mode or a change callback
+    /// only where it differs from a plain OneWay property.
+    /// </summary>
+    private static BindableProperty CreateFlagProperty(
+        string propertyName,
+        BindingMode defaultBindingMode = BindingMode.OneWay,
+        BindableProperty.BindingPropertyChangedDelegate propertyChanged = null!)
+    {
+        return BindableProperty.Create(propertyName,
+            typeof(bool),
+            typeof(LabelSmallRadioButtonLongPressControl),
+            default(bool),
+            defaultBindingMode,
+            propertyChanged: propertyChanged);
+    }
     
     public bool IsUnsaved
     {
